The example runner only prints status lines. Checking a run means reading them by eye. It also cannot take its commands from a file unless the shell pipes them in, and a file with blank lines or notes in it makes it print "unknown command, skipped:" for each one.

I want the runner to work as a small regression test. It should read commands from a file given on the command line and skip blank lines and `#` notes. It should let a command state what the latest status line must or must not contain, report each check, and end with a non-zero exit code when a check fails.

Today Main reads lines from standard input until end of input. Each line is split into words and matched against three forms: "tap Y", "esc" and "wait N". Anything else prints "unknown command, skipped: " followed by the line, and no status. After each known command, Status builds one line and writes it to the console. That line holds the level name and time, then each character, hurdle, text and menu texture offset, then the particle count. It is the only record of what the scripts did, and nothing in the program ever looks at it again.

This is a problem as soon as someone wants to keep a sequence of commands as a check on the scripts. They can save the commands in a file and pipe it in, but then they still have to compare the output by eye, or diff it against a saved copy. A saved copy breaks on any change to an unrelated part of the line, such as a particle count or a hurdle x. A check needs to name one fact, such as "the top character is in air" or "the level is now MiniGame5_GameOver", and ignore the rest.

Two commands cover this. "expect TEXT" passes when the most recent status line contains TEXT. "refute TEXT" passes when it does not. Refute matters because Status drops a dead character from the line: the implicit bool of a destroyed CharacterController is false, so a death is best checked by refuting the character's name. A plain substring test fits the output well. Each part of the line is " | " plus a name and values, so a user can copy any fragment, such as "player1Move_2 y=", "in air" or "playing soundJump", and match on it.

I keep the status text by making Status store the finished line in a static field before printing it. The printed text stays exactly the same. The check looks only at that stored line, not at the "level loaded:" message that Frame prints. That is no loss, because the status line begins with loadedLevelName, so "expect MiniGame5_GameOver" already covers a level change. A check runs no frame and prints no new status. To check the current state without moving the clock, the user can put "wait 0" before it. The existing comment already says that this prints a status without running a frame.

I could instead have Status return its line and let Main do the printing. That means touching the call sites and the function's shape to get the same result. A field costs one line and leaves Status called the same way. The pass and fail counters are static fields for the same reason, beside the existing players field.

Before any status has been printed, the stored line is null. I count a check at that point as a failure with its own message, "no status printed yet". Passing it silently would hide a script whose first line is a check by mistake. A refute on a null line would otherwise pass without meaning anything.

For input from a file, an optional third argument names a command file. When it is given I open it with System.IO.File.OpenText and read from it instead of System.Console.In. Everything else still comes from standard input, so piping keeps working. The players argument keeps its rule: any second argument other than "3" gives two players. A script file therefore needs the second argument written out. I say so in the usage line, which becomes "LEVEL [PLAYERS [SCRIPT]]". If the file does not exist, OpenText throws and the run stops with that exception before any level is built. That seems right for a mistyped path. The reader is disposed after the loop when it came from a file.

When commands come from a file, the output alone does not show which command produced which status. So each command read from a file is echoed as "> " plus the trimmed command before it runs. Standard input keeps its current output, without echo, because a person typing already sees the command. I decide this from a bool set with the argument count, not by comparing readers.

Blank lines and lines that start with "#" are skipped before anything else, with no output. This is a change a user can notice. Today an empty line reaches the else branch because Split with RemoveEmptyEntries gives no words, and it prints "unknown command, skipped: " with nothing after it. A script with spacing and comments would be full of those lines. Lines with leading spaces already work today because of RemoveEmptyEntries. The skip test uses the trimmed line for the same reason, so an indented comment is also a comment.

The check commands are tested on the trimmed line with StartsWith("expect ") and StartsWith("refute "). Both prefixes are seven characters, so the text is Substring(7), trimmed again. A bare "expect" becomes "expect" after trimming and no longer starts with "expect ", so it still ends up as an unknown command instead of checking an empty string, which every line contains. Trimming the text means a fragment cannot start with a space. That is harmless, since users can match from the "|" or from a name. Word splitting for tap, esc and wait still works on the original line, so those three commands behave exactly as before.

After the input ends, the runner prints "checks: N passed, M failed", but only if at least one check ran. That keeps the output of existing sessions without checks unchanged. If any check failed, it sets System.Environment.ExitCode to 1. Main stays void, which avoids changing the entry point's signature and still lets a shell script or test step see the failure. A failed check does not stop the run. Later checks still report, which helps more when one early fact is off.

Take an example with a file holding "wait 0" and then "expect MiniGame5_GameOver", run against level MiniGame5_GameOver with players 2. Today the file must be piped in. The first line prints a status starting "MiniGame5_GameOver t=". The second prints "unknown command, skipped: expect MiniGame5_GameOver", and the exit code is 0 whatever happened. With the new lines, the file can be the third argument. The output shows "> wait 0", the status line, "> expect MiniGame5_GameOver", "expect ok: MiniGame5_GameOver", and then "checks: 1 passed, 0 failed", with exit code 0. Changing the check to "refute MiniGame5_GameOver" gives "refute FAILED: MiniGame5_GameOver", "checks: 0 passed, 1 failed" and exit code 1.

A blank line in the same file prints "unknown command, skipped: " today and nothing after the change. "# jump the top lane" is skipped too, where today it is also reported as unknown.

A test should pin down the following. A session with no checks prints exactly what it prints today, with no summary line. A check before any status fails. Refute passes when a destroyed character has dropped out of the line. The exit code is 1 only when at least one check failed. Commands from a file are echoed, and commands from standard input are not.

Last, the header comment at the top of the class lists the commands the runner reads. I extend it to name the two check commands and the script file, so the comment still matches what Main accepts.

@@ -1,6 +1,9 @@
 // The start: plays the engine's part for the scripts in src/ under the stand-in engine. It builds a
 // level's objects in code (sprites, the clip and the prefabs are plain named objects), reads one
 // command a line ("tap Y", "esc", "wait N"), runs frames and prints what the scripts did.
+// "expect TEXT" and "refute TEXT" check whether the last status line holds TEXT, so a file of
+// commands given as a third argument works as a test: any failed check ends the run with exit
+// code 1. Blank lines and lines starting with # run nothing.
 public static class Program
 {
 	/// <summary>
@@ -19,21 +22,44 @@
 	/// reads it to pick sprites.
 	/// </summary>
 	private static int players;
+	/// <summary>
+	/// The line Status printed last, or null before the first status. The checks read only this.
+	/// </summary>
+	private static string lastStatus;
+	private static int passed;
+	private static int failed;
 
 	public static void Main (string[] args)
 	{
 		if (args.Length == 0) {
-			System.Console.WriteLine("usage: dotnet run --project example -- LEVEL [PLAYERS]");
+			System.Console.WriteLine("usage: dotnet run --project example -- LEVEL [PLAYERS [SCRIPT]]");
 			return;
 		}
 		// Any second argument other than "3", or none at all, gives two players.
 		players = args.Length > 1 && args[1] == "3" ? 3 : 2;
+		// A third argument names a file of commands, read instead of standard input. The second
+		// argument must then be written out. A missing file stops the run here.
+		bool fromFile = args.Length > 2;
+		System.IO.TextReader input = fromFile ? System.IO.File.OpenText(args[2]) : System.Console.In;
 		// This is set before Build, because AddComponent sends Awake at once and a script reading
 		// the screen height there must already see 900.
 		UnityEngine.Screen.height = 900;
 		Build(args[0]);
 		string line;
-		while ((line = System.Console.ReadLine()) != null) {
+		while ((line = input.ReadLine()) != null) {
+			string trimmed = line.Trim();
+			// Blank lines and # notes let a script file be spaced and commented. They print nothing.
+			if (trimmed.Length == 0 || trimmed.StartsWith("#"))
+				continue;
+			// A command read from a file is echoed, so the output shows which status it led to.
+			if (fromFile)
+				System.Console.WriteLine("> " + trimmed);
+			// A check runs no frame and prints no status. It reads the status already printed, so
+			// "wait 0" before it checks the present state without moving the clock.
+			if (trimmed.StartsWith("expect ") || trimmed.StartsWith("refute ")) {
+				Check(trimmed.StartsWith("expect "), trimmed.Substring(7).Trim());
+				continue;
+			}
 			string[] words = line.Split(' ', System.StringSplitOptions.RemoveEmptyEntries);
 			float y;
 			int count;
@@ -63,6 +89,35 @@
 			}
 			Status();
 		}
+		if (fromFile)
+			input.Dispose();
+		// A run without checks prints just what it printed before, with no summary.
+		if (passed + failed > 0)
+			System.Console.WriteLine("checks: " + passed + " passed, " + failed + " failed");
+		// A failed check does not stop the run, but it makes the exit code 1 so a script can tell.
+		if (failed > 0)
+			System.Environment.ExitCode = 1;
+	}
+
+	// Expect passes when the last status line holds the text, and refute passes when it does not.
+	// Because a dead character drops out of the status line, refuting its name checks its death.
+	private static void Check (bool expected, string text)
+	{
+		string verb = expected ? "expect" : "refute";
+		// Before any status there is nothing to match, and a refute passing there would prove
+		// nothing, so both fail.
+		if (lastStatus == null) {
+			failed++;
+			System.Console.WriteLine(verb + " FAILED, no status printed yet: " + text);
+			return;
+		}
+		if (lastStatus.Contains(text) == expected) {
+			passed++;
+			System.Console.WriteLine(verb + " ok: " + text);
+		} else {
+			failed++;
+			System.Console.WriteLine(verb + " FAILED: " + text);
+		}
 	}
 
 	private static void Frame ()
@@ -178,6 +233,8 @@
 			if (o.name.EndsWith("(Clone)"))
 				particles++;
 		}
-		System.Console.WriteLine(line + " | particles spawned: " + particles);
+		// The line is kept for the checks exactly as it is printed.
+		lastStatus = line + " | particles spawned: " + particles;
+		System.Console.WriteLine(lastStatus);
 	}
 }
